Cursor paging only works when the response hands back the bare cursor. Many APIs return a link to the next page instead, with the cursor as one of its query parameters, either as a plain link or in the form of a Link header. Today that whole link is stored and sent back as the cursor, so such services cannot be paged. Let users name the link's query parameter that carries the cursor, and use only its decoded value. A received link without that cursor means there are no more pages. Without the setting, nothing changes.

The gap sits in SetReceivedValue. It assigns whatever was read from the response straight to PreviousCursorValue, and the comment at the top of the class says that value is then written into the next request, either into the request parameter or into the input body. That is right when the response field holds a bare cursor. It is wrong when the field holds the address of the next page, because the service then gets a whole link where it expects a short token.

Take a response whose next field is `/items?limit=50&cursor=abc%3D`. Under the present assignment PreviousCursorValue becomes that entire string, and the next request carries it as the cursor. What the service wants is `abc=`. With the link parameter name set to `cursor`, the new code drops everything up to the question mark, splits the rest on ampersands, finds the pair named `cursor` and stores `abc=`.

The end of paging suffers from the same assumption. AreIterationsFinished treats only a null PreviousCursorValue as a missing cursor. If a service answers its last page with `/items?limit=50`, a link that has no cursor in it, the present code stores a non-null string and paging under ReadTillEnd goes on. With the setting in place the same link yields null, so the existing null check ends the run and its logic can stay exactly as it is.

I want the option to be a single string, CursorLinkParameterName, rather than a boolean. A boolean would have to borrow CursorParameterName to search the link, and that breaks in body mode: there GetPath treats CursorParameterName as a path into the input record, possibly with a first node to strip, which is not what the link calls its parameter. A separate name serves both modes, and leaving it blank is the natural way to say that the received value is already the cursor.

Doing the extraction in SetReceivedValue, and not where the cursor is written out, matters too. The value is consumed in more than one spot: the request parameter, the input body and the finish check. If the link were kept in PreviousCursorValue and taken apart later, each of those would need the same step, and the finish check would still see a non-null string. Converting once on arrival keeps the meaning of PreviousCursorValue as it is: the cursor, or null when there is none.

The Link header form needs its own handling. It wraps each address in angle brackets and can list several, for example `</items?cursor=p1>; rel="prev", </items?cursor=p3>; rel="next"`. A plain query split over that text would find `p1` first, with trailing header text stuck to it. So when the value starts with an angle bracket I go through the entries, look at the attributes after each address, and take the one whose relation is next. Here that gives `p3`.

The relation attribute can be quoted or not, and it may carry several words separated by spaces, so I trim the quotes, split on spaces and look for next without regard to case. If no entry has that relation, which is how such services usually mark the last page, the result is null and paging stops. An entry with no closing bracket is malformed and also gives null, since guessing at a cut-off address could send a truncated cursor.

Decoding deserves care. Parameter names in links are often escaped, as in `page%5Bafter%5D=xyz`, and a user will naturally type `page[after]`. I therefore unescape the name before comparing it, and compare exactly, since query parameter names are generally case sensitive. The value is unescaped as well, because the request side probably escapes parameters itself, and a body field should hold the real token in any case. Keeping the escaped text would risk encoding it twice.

For unescaping I use Uri.UnescapeDataString, which leaves a plus sign alone. Form decoding would turn it into a space, but a cursor is often base64 text, where a plus is a real character and a space never is. A service that escapes properly sends `%2B` and gets the same plus back, so this choice is safe for both kinds. Each pair is split only at its first equals sign, which keeps unescaped base64 padding in the value.

There are smaller cases to settle. A fragment after a hash sign is cut off before the query is read, so it cannot leak into the last parameter. A parameter present but empty, such as `cursor=`, counts as no cursor, because sending an empty one back would often restart from the first page. If the parameter occurs twice, the first occurrence decides. A null received value passes through as null.

One trade-off remains: when the setting is filled in but the response actually holds a bare cursor or a link under a different parameter name, nothing is found and paging ends after that response. The alternative is to fall back to the raw value, but that brings back the very fault I am removing and would defeat the last-page case, where the absence of the parameter is the signal. I prefer the strict reading, and the property comment says so.

For existing users the default has to be inert. The property is null unless somebody sets it, and SetReceivedValue then stores the value untouched, as it does now. The base class lists this type in an XmlInclude attribute, so the settings are probably saved as XML. XmlSerializer leaves out a null string, so documents for configurations that don't use the option should look the same as before.

The constructor that takes an IPaginationInfo copies the two cursor settings from PaginationInfoCursor, and I leave that copying as it is. That type belongs to another part of the program, so the new name has to be set on the fields object itself, and I say so in the constructor's comment. Likewise, the flow generation code creates this class with its own initializer and will keep producing bare-cursor paging until somebody decides to expose the option there.

Tests should pin both directions. With no link parameter name, a link passed in must come out of PreviousCursorValue unchanged. With the name set, I would check the plain link giving `abc=`, the header form giving `p3`, an escaped bracketed name, an empty parameter and a link with no cursor. For the last two, AreIterationsFinished must return true with ReadTillEnd on. SetReceivedValue is protected, so a small derived class in the test is enough to drive it.

@@ -1,6 +1,8 @@
 /*
  * Drives cursor-based REST pagination. The overrides supply the response path where the next
- * cursor is found and store the value read there in PreviousCursorValue. That cursor is then
+ * cursor is found and store the value read there in PreviousCursorValue. When
+ * CursorLinkParameterName is set, the value read is a link to the next page and only the cursor
+ * taken from its query string is stored. That cursor is then
  * written into the next request, either into the matching request parameter through
  * UpdatePageParameterValue or into the input body through SetParameterInputFieldValue when
  * UseParameterFromInputBody is set. Paging stops once no cursor is received. The Validate and
@@ -25,6 +27,13 @@
 
 		public bool UseParameterFromInputBody { get; set; }
 
+		/// <summary>
+		/// Name of the query parameter that carries the cursor when the response returns a link to
+		/// the next page, either as a plain link or in the form of a Link header. A link without
+		/// this parameter ends paging. When blank, the received value itself is the cursor.
+		/// </summary>
+		public string CursorLinkParameterName { get; set; }
+
 		public override Selmerel.Core.RestPaginationPattern RestPaginationPattern => Selmerel.Core.RestPaginationPattern.Cursor;
 
 		protected override string GetReceivedParameterPath()
@@ -33,7 +42,9 @@
 		}
 		protected override void SetReceivedValue(string value)
 		{
-			PreviousCursorValue = value;
+			PreviousCursorValue = string.IsNullOrWhiteSpace(CursorLinkParameterName)
+				? value
+				: GetCursorFromLink(value);
 		}
 
 		public PaginationFieldsCursor()
@@ -42,7 +53,8 @@
 
 		/// <summary>
 		/// Cursor settings are copied only from a PaginationInfoCursor, and any other info type
-		/// leaves them null.
+		/// leaves them null. CursorLinkParameterName is not part of the info and has to be set
+		/// separately.
 		/// </summary>
 		public PaginationFieldsCursor(IPaginationInfo paginationInfo) : base(paginationInfo)
 		{
@@ -76,6 +88,7 @@
 
 		public override bool AreIterationsFinished()
 		{
+			// A received link that carries no cursor counts as a missing cursor.
 			// With ReadTillEnd, only a missing cursor ends paging. Otherwise the base limit can
 			// also end it.
 			if (ReadTillEnd)
@@ -190,5 +203,83 @@
 			var path = obj.Meta.Name;
 			return path is "Body" or "JSON_Body" ? CursorParameterName : CursorParameterName.RemoveFirstNode('.');
 		}
+
+		/// <summary>
+		/// Returns the decoded value of the CursorLinkParameterName query parameter of the next
+		/// page link, or null when there is no such link or it carries no cursor.
+		/// </summary>
+		private string GetCursorFromLink(string value)
+		{
+			var link = GetNextLink(value);
+			if (link == null)
+				return null;
+
+			var address = link.Split('#')[0];
+			var queryStart = address.IndexOf('?');
+			if (queryStart < 0)
+				return null;
+
+			foreach (var parameter in address.Substring(queryStart + 1).Split('&'))
+			{
+				// Only the first '=' separates name and value, the cursor may contain more of them.
+				var pair = parameter.Split(new[] { '=' }, 2);
+				if (System.Uri.UnescapeDataString(pair[0]) != CursorLinkParameterName)
+					continue;
+
+				// UnescapeDataString keeps '+' as is, which base64 cursors rely on.
+				var cursor = pair.Length == 2 ? System.Uri.UnescapeDataString(pair[1]) : null;
+				return string.IsNullOrEmpty(cursor) ? null : cursor;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the address with the "next" relation from a value in the form of a Link header.
+		/// Any other value is taken as the link itself.
+		/// </summary>
+		private static string GetNextLink(string value)
+		{
+			if (value == null || !value.TrimStart().StartsWith("<", System.StringComparison.Ordinal))
+				return value;
+
+			var start = value.IndexOf('<');
+			while (start >= 0)
+			{
+				var end = value.IndexOf('>', start);
+				if (end < 0)
+					return null;
+
+				// The attributes of an address reach up to the next address in the list.
+				var following = value.IndexOf('<', end);
+				var attributes = following < 0
+					? value.Substring(end + 1)
+					: value.Substring(end + 1, following - end - 1);
+
+				if (HasNextRelation(attributes))
+					return value.Substring(start + 1, end - start - 1);
+
+				start = following;
+			}
+
+			return null;
+		}
+
+		private static bool HasNextRelation(string attributes)
+		{
+			foreach (var attribute in attributes.Split(new[] { ';', ',' }))
+			{
+				var pair = attribute.Split(new[] { '=' }, 2);
+				if (pair.Length != 2 || !pair[0].Trim().Equals("rel", System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// One rel attribute may list several relations separated by spaces.
+				var relations = pair[1].Trim().Trim('"').Split(' ');
+				if (relations.Any(r => r.Equals("next", System.StringComparison.OrdinalIgnoreCase)))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
